A milestone boss's scheduled aftershock should erupt when it is due, whatever the boss is doing. Today, if the boss is in its melee phase, stunned or being thrown back at that moment, the eruption waits until the boss is free again and then goes off late. Players time their moves around the marked ground, so a living boss's aftershock must land on schedule.

TickMilestoneBoss has a comment promising that a scheduled aftershock fires on time regardless of what else the boss is doing, but the code does not keep that promise. The melee phase check sits directly above the aftershock check and returns false, so while CreaturePhase equals BossMeleePhase the due time in BossAftershockAt is never compared with Elapsed. The same happens one level up: the per-enemy tick has its own early exits for stun, knockback and garrison recoil, and on those ticks TickMilestoneBoss is not reached at all.

Take BossAftershockAt at 42 and a boss that stays in its melee phase until 43.5. Under the present lines every call between 42 and 43.5 leaves at the melee check, and the marks resolve on the first call after 43.5, about a second and a half late. With the new lines they resolve on the first tick where Elapsed is at least 42. If nothing holds the boss at 42, both versions fire on that same tick, so the ordinary case keeps its timing.

Swapping the two checks inside TickMilestoneBoss is the smallest fix, but it only cures the melee phase; a stunned boss would still delay the eruption. Moving the whole of TickMilestoneBoss earlier is worse, because it also starts casts and holds the boss, and a stunned boss must not do either. The aftershock needs nothing from the boss's current action, so I give it its own small step, TickMilestoneAftershock, and call it early in the tick, ahead of the air drop branch and everything that can hold the boss.

The step runs for every living enemy, so it has to repeat the conditions that pick out the contract's target: an active contract, a matching EnemyId and a non-zero ContractWave. Without them the first enemy ticked after the due time would set off the marks under its own identity. BossAftershockAt is still set to zero before ResolveBossMarks runs, so the eruption happens once. The call comes after the return for dead enemies, so a boss that dies first still takes its aftershock with it; I keep that on purpose, since changing it would be a balance decision. The melee phase check stays where it is and goes on blocking new casts, and its comment now says where the aftershock is handled.

A test should set BossAftershockAt a little ahead, put the boss in BossMeleePhase past that time, and check that the marked ground deals its damage on the first tick at or after the due time, and only once. A second case should do the same with a stunned boss that is not enraged, and a third should confirm that killing the boss beforehand produces no eruption. It still has to be checked that nothing in the close combat code overwrites the stored aim points while an aftershock is pending; probably it does not.

@@ -40,6 +40,10 @@
             {
                 return;
             }
+            // Runs ahead of the stun, knockback, recoil and melee phase returns below, so none of
+            // them can hold back a due aftershock. A dead boss has already returned above and
+            // takes its aftershock with it.
+            TickMilestoneAftershock(e);
             // Phase 9 hands control to TickAirDrop and skips everything after, including cooldown,
             // stun and knockback handling.
             if (e.CreaturePhase == 9)
@@ -517,6 +521,25 @@
         private float EffectiveSpeed(EnemyState e) => e.Speed * (e.Enraged ? 1.5f : (e.HasteUntil > Elapsed ? 1.2f : 1f) * (e.SlowUntil > Elapsed ? 1f - (e.SlowFraction > 0f ? e.SlowFraction : 0.35f) : 1f));
 
         /// <summary>
+        /// Fires the aftershock scheduled by a milestone boss once its time has come. Kept apart
+        /// from TickMilestoneBoss because the eruption belongs to the marked ground: whatever holds
+        /// the boss must not delay it. Does nothing for any enemy but the active contract's target.
+        /// </summary>
+        private void TickMilestoneAftershock(EnemyState e)
+        {
+            BountyContractState c = Contract;
+            if (c == null || c.Status != BountyContractStatus.Active || e.Id != c.EnemyId || e.ContractWave == 0)
+            {
+                return;
+            }
+            if (c.BossAftershockAt > 0f && Elapsed >= c.BossAftershockAt)
+            {
+                c.BossAftershockAt = 0f;
+                ResolveBossMarks(e, true);
+            }
+        }
+
+        /// <summary>
         /// Runs only for the active contract's target enemy on a non-zero contract wave. Returns
         /// true when the cast cycle holds the boss this tick (winding up, just resolved, or just
         /// started) and false to let normal behaviour run. A non-zero BossCastAt on the contract
@@ -529,16 +552,11 @@
             {
                 return false;
             }
-            // No abilities are cast while the boss is in its melee phase.
+            // No abilities are cast while the boss is in its melee phase. A pending aftershock is
+            // not affected; TickMilestoneAftershock has already dealt with it this tick.
             if (boss.CreaturePhase == BattleSimulation.BossMeleePhase)
             {
                 return false;
-            }
-            // A scheduled aftershock fires on time regardless of what else the boss is doing.
-            if (c.BossAftershockAt > 0f && Elapsed >= c.BossAftershockAt)
-            {
-                c.BossAftershockAt = 0f;
-                ResolveBossMarks(boss, true);
             }
             if (c.BossCastAt > 0f)
             {
